Each model's ambient light level is fixed the moment it is loaded: the constructor passes an intensity per model and that value is baked into the model's effects for good. There is no way to brighten or dim the kitchen afterwards, for example to darken the room for a mood change or to offer a brightness setting, short of rebuilding every model. I want one runtime setting that scales the ambient lighting of everything the kitchen draws. It should keep the relative levels chosen per model, and leave the scene exactly as it looks today unless the setting is changed.

Today the ambient level is written once. `LoadModel` and `LoadModelBumpMap` clone their template effect for every mesh part and call `SetValue(AmbientLightIntensity)` on the clone. After the constructor returns, nothing touches that parameter again. `DrawModelWithEffect` only sets World, View, Projection, WorldInverseTranspose and ViewVector. The per-model numbers differ on purpose: the walls get 0.575, the kitchen ceiling 0.8, the corridor ceiling 0.85, the cans 0.5 and the pizza box 0.45. Any runtime adjustment has to preserve those ratios rather than overwrite them with a single value.

One option is to walk every model's parts and rewrite AmbientLightIntensity whenever the level changes. That needs the original per-part value, which the effect no longer holds once it has been scaled, because repeated scaling would compound. So I need to remember the base value somewhere either way. Once it is remembered, the simplest correct place to apply it is the draw path. Every draw already passes through `DrawModelWithEffect` and already sets per-draw parameters there, so one more `SetValue` fits the existing pattern.

I keep a `Dictionary<Effect, float>` keyed by the cloned effect. The loaders' own comment notes that each part gets its own clone, so the clone is a unique, stable key for that part. `System.Collections.Generic` is already imported. The dictionary is a field initializer, so it exists before the constructor body runs the loaders. Each loader records the intensity straight after assigning the clone to `part.Effect`. I use the indexer rather than `Add`, so recording the same effect twice could never throw. In `DrawModelWithEffect` I look the effect up with `TryGetValue` and set AmbientLightIntensity to the base value times the scale.

The scale is exposed as a public `AmbientScale` property, because callers must name it to use it. The backing field starts at 1f. Multiplying a float by 1 is exact, so by default every part receives exactly the value it was loaded with. The game screen and the replay screen both construct or use this kitchen and call `Draw` and `DrawBall`, along with `DrawCups` or `DrawReplayCups`. Neither sets the new property, so they render exactly as before. Negative values would subtract light in the shader, so the setter clamps them to 0 with `Math.Max`. `System` is already imported for that.

Some edge cases. Every model this class draws is created by one of the two loaders, so every part has an entry. The `TryGetValue` guard only means a part that somehow lacks one keeps whatever value its effect already holds, instead of throwing. The bump-mapped effect already receives AmbientLightIntensity at load, so both shaders have the parameter and setting it at draw time cannot return a null parameter. Cups and the ball share effects across draws of the same model, and setting the parameter on every draw covers them too. The chaos objects, which are drawn through the same helper, are covered as well.

Two comments have to stay true. The header comment says `DrawModelWithEffect` sets the matrices and view direction on each part. That becomes incomplete, so I extend it to mention the scaled ambient intensity. The loaders' comments about cloning and the ambient color remain accurate.

Some concrete values. With the scale left at 1, the walls draw with 0.575 and the corridor ceiling with 0.85, just as they do now. With `AmbientScale = 0.5f`, the walls draw with 0.2875 and the corridor ceiling with 0.425, so their ratio is unchanged. Setting the scale back to 1 restores 0.575 and 0.85 exactly, because the base values are never modified. Setting it to -2 stores 0, so all ambient contribution disappears and the diffuse and specular terms remain.

A test should pin down four things. The default scale is 1 and the drawn intensity equals the load value. A scale of 0.5 halves each part's intensity independently. Scaling down and then back up returns the original value rather than a compounded one. Setting a negative value should read back as 0.

@@ -5,8 +5,8 @@
  * effects and normal maps must be loaded before any model. Draw renders the static room pieces and
  * then the chaos objects listed by a DrunkChaos instance. DrawCups, DrawReplayCups and DrawBall
  * place the cup and ball models at positions supplied by the caller. Every draw goes through
- * DrawModelWithEffect, which sets the matrices and view direction on each part before drawing the
- * mesh.
+ * DrawModelWithEffect, which sets the matrices, view direction and scaled ambient intensity on each
+ * part before drawing the mesh. AmbientScale multiplies every model's load-time ambient intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,23 @@
         /// coordinates.
         /// </summary>
         Matrix worldMatrix;
+
+        /// <summary>
+        /// The ambient intensity each cloned effect was given at load time, keyed by the clone, so
+        /// the current ambient scale can be applied without losing the per-model level.
+        /// </summary>
+        Dictionary<Effect, float> baseAmbientIntensity = new Dictionary<Effect, float>();
+        float ambientScale = 1f;
+
+        /// <summary>
+        /// Multiplies every model's ambient light intensity when drawn. 1 keeps the levels passed
+        /// at load; negative values are treated as 0.
+        /// </summary>
+        public float AmbientScale
+        {
+            get { return ambientScale; }
+            set { ambientScale = Math.Max(0f, value); }
+        }
 
         public QualaFenKitchen(ContentManager Content)
         {
@@ -217,6 +234,13 @@
                     // The shader receives the negated view vector at unit length; a zero vector
                     // would normalize to NaN components.
                     part.Effect.Parameters["ViewVector"].SetValue(Vector3.Normalize(-viewVector));
+                    // The ambient level is the load-time intensity times the current scale, so
+                    // changing the scale never compounds.
+                    float baseIntensity;
+                    if (baseAmbientIntensity.TryGetValue(part.Effect, out baseIntensity))
+                    {
+                        part.Effect.Parameters["AmbientLightIntensity"].SetValue(baseIntensity * ambientScale);
+                    }
                 }
                 mesh.Draw();
             }
@@ -257,6 +281,8 @@
                     // Cloning gives each part its own parameter set, so one part's texture and
                     // colors do not overwrite another's.
                     part.Effect = lightningEffect.Clone();
+                    // Remembered so DrawModelWithEffect can apply AmbientScale to this part.
+                    baseAmbientIntensity[part.Effect] = AmbientLightIntensity;
 
                     part.Effect.Parameters["AmbientLightIntensity"].SetValue(AmbientLightIntensity);
                     part.Effect.Parameters["ModelTexture"].SetValue(currentTexture);
@@ -296,6 +322,8 @@
                     // Copies the same material values as LoadModel, but without the emissive color
                     // or a light position, and adds the normal map and its two bump settings.
                     part.Effect = lightningBumpMapEffect.Clone();
+                    // Remembered so DrawModelWithEffect can apply AmbientScale to this part.
+                    baseAmbientIntensity[part.Effect] = AmbientLightIntensity;
 
                     part.Effect.Parameters["AmbientLightIntensity"].SetValue(AmbientLightIntensity);
                     part.Effect.Parameters["ModelTexture"].SetValue(currentTexture);
